The hardware summary collected for reports lists only the processor and memory, so reports say nothing about the graphics adapter or local disks. Those are often what matters for display and storage problems. The summary should also include each graphics adapter with its driver version, and each fixed drive's size and free space.

HardwareInfoAsync builds a list of strings on a background task. It runs one WMI query for `Win32_Processor` and adds a "Processor: …" entry per row. It then uses `ComputerInfo` to add one memory entry with whole-GB totals, and joins everything with "; ". For a report about rendering glitches or a full disk, this summary gives no information on the graphics device, its driver or storage. The method already uses `ManagementObjectSearcher`, so both gaps can be filled with the same kind of query it already runs.

I put a `Win32_VideoController` query right after the processor loop, selecting `Name` and `DriverVersion`, with one "Graphics: …" entry per adapter. Machines with both an integrated and a discrete GPU then show both. I leave out `AdapterRAM`: it is a 32-bit value that tops out around 4 GB, so it would understate modern cards. After the memory entry I query `Win32_LogicalDisk` restricted to `DriveType = 3`, which keeps only fixed local drives and skips removable, optical and network ones. Sizes floor to whole GB the same way the memory line does, for consistency. Inside each disk entry I use a comma rather than "; " so the joined string still separates entries cleanly.

`Size` or `FreeSpace` could come back null. `Convert.ToUInt64(null)` yields 0, so such a drive shows 0GB instead of throwing. That matters here, because the existing catch throws away everything gathered so far. The trade-off remains: a failing video or disk query now blanks the whole summary, just as a failing processor query already does. I accept this to keep the method's all-or-nothing behaviour unchanged. The new labels are English like "Processor", and the Polish memory label stays as it is.

Take a machine with one CPU, one GPU named "X" with driver "31.0", 16 GB RAM and a C: drive of 536870912000 bytes with 107374182400 free. Today the result is "Processor: …; Pamięć całkowita: 16GB; Dostępna: …GB". With the new queries, "Graphics: X (driver 31.0)" follows the processor, and "Disk C: 500GB, free 100GB" follows the memory entry. A test should pin down this entry order and the skipping of non-fixed drives.

@@ -69,12 +69,29 @@
                         list.Add(String.Format("Processor: {0}", info["Name"]));
                     }
 
+                    var gpuUtility = new ManagementObjectSearcher("SELECT Name, DriverVersion FROM Win32_VideoController");
+                    foreach (ManagementObject info in gpuUtility.Get())
+                    {
+                        list.Add(String.Format("Graphics: {0} (driver {1})", info["Name"], info["DriverVersion"]));
+                    }
+
                     var computer = new ComputerInfo();
                     // Integer division floors to whole GB, e.g. 17179869184 bytes gives 16 and 8.9
                     // GB gives 8; the label is Polish for total and available memory.
                     list.Add(String.Format("Pamięć całkowita: {0}GB; Dostępna: {1}GB",
                                            computer.TotalPhysicalMemory / 1024 / 1024 / 1024,
                                            computer.AvailablePhysicalMemory / 1024 / 1024 / 1024));
+
+                    // Fixed local drives only (DriveType 3); sizes floor to whole GB like the memory
+                    // entry, and a missing value is reported as 0.
+                    var diskUtility = new ManagementObjectSearcher("SELECT DeviceID, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3");
+                    foreach (ManagementObject info in diskUtility.Get())
+                    {
+                        list.Add(String.Format("Disk {0} {1}GB, free {2}GB",
+                                               info["DeviceID"],
+                                               Convert.ToUInt64(info["Size"]) / 1024 / 1024 / 1024,
+                                               Convert.ToUInt64(info["FreeSpace"]) / 1024 / 1024 / 1024));
+                    }
 
                     return String.Join("; ", list);
                 }
